The batch conversion preview applies the "sellable amount is short" rule in three places: building rows from an imported file, recalculating after an asset change, and recalculating after an entrust ratio change. Each place has its own copy of the rule and of the balance update. Resizing an amount by the entrust ratio is also written out twice. Any future change to how shortages or ratio resizing work has to be made identically in every copy, and the copies could easily drift apart. Each rule should live in one place, with exactly the same results for every row as today.

Three recalculation paths in the preview panel end with the same sequence. The first is the import path that copies model rows into new entities. The second is CalcListByPosition, which reloads holdings and may flip a row's direction. The third is CalcListByEntrustRatio. Each checks whether the row is a sell whose EntrustAmount exceeds SellAvailableAmount. If so, it looks at Option.AvailableShortageDefaultCal: 全部下单 caps the amount at the sellable amount, 不下单 unchecks the row, and anything else leaves it alone. After that, each path sets EntrustBalance to EntrustAmount times EntrustPriceReference. The nested if/else-if block and the balance line are repeated almost word for word. The only difference is which variable holds the entity and which value counts as the direction.

Ratio resizing is duplicated in the same way. The position path and the ratio path both compute NumberHelper.StockNumberFormat(dto.OldAmount * _orderInEntity.EntrustRatio / 100, Option.OddDefaultCal, dto.MinVolume) and store it in EntrustAmount. If the odd-lot handling or the percentage convention ever changes, someone has to find both copies. The shortage rule has three copies, so the risk there is even greater.

I plan two small private helpers. The first resizes a row's entrust amount from OldAmount at the current ratio. The second applies the shortage rule and then recomputes the balance. The balance belongs in the shortage helper because every copy recomputes it right after the rule, and it has to come after the rule, since the rule may cap the amount. If the balance stayed a separate call, each caller would need two calls in a fixed order, and that order is the kind of detail duplication tends to get wrong.

The key subtlety is which direction decides whether a row counts as a sell. The import path and the ratio path test the row's own EntrustDirect against 2. The position path deliberately tests _newDirection, because at that point dto.EntrustDirect still holds the old direction; it is updated only further down, just before the direction-name lookup. If the helper read dto.EntrustDirect itself, a row that had just turned into a sell would skip the shortage rule. So the helper takes the sell test as an argument, and each caller passes the comparison it already makes. I use a plain bool instead of passing the direction value. That avoids assuming the numeric type of EntrustDirect, and it keeps the "== 2" test visible where the direction is known.

A tempting second cleanup is visible nearby. CalculateAfterLimitPriceTypeChanged and CalculateAfterLimitPriceChanged have identical bodies, and so do CalculateAfterPriceTypeChanged and CalculateAfterPriceIntervalsChanged. I am leaving those alone. They are thin dispatchers that name which flag fired. Merging them would save a few lines, but it would blur the one-flag-one-method shape of RefreshPreview, and it has nothing to do with the amount and shortage logic this task is about.

Behaviour must stay identical. For an imported sell row with EntrustAmount 500, SellAvailableAmount 300 and a reference price of 12.5, the current import code under 全部下单 caps the amount to 300 and sets the balance to 3750. The helper does exactly the same. Under 不下单, today the row keeps 500, Selected becomes false, and the balance is 6250. The helper also leaves the amount, unchecks the row and computes 6250. Under any other setting, the row keeps 500 and stays selected.

In the position path, take an imported row with holding 1800, target 1500, ratio 50 and SellAvailableAmount 100 under 全部下单. The gap is +300, so OldAmount is 300 and _newDirection is 2. The resize gives StockNumberFormat(150, …) for the amount. Because _newDirection == 2 is passed as the sell test, the amount is capped at 100 whatever the old EntrustDirect was, exactly as the current code does. A row that was not imported skips the resize, exactly as before, and still goes through the shortage rule keyed on its new direction.

The helper only ever sets Selected to false, never to true. That matches the current copies. Today the ratio path cannot re-check a row that an earlier shortage unchecked, and it still cannot. Preserving that is intentional, even if it is debatable. SetCheckResult stays at each call site after the helper, so it still sees the final amount and balance. The comments that described the inline blocks are shortened to say the shared rule is applied and which direction it is keyed on. The import comment about capping is kept in spirit.

Nothing outside this class changes. The helpers are private, and the public flags, Option, OrderInEntity and the events keep their shapes, so the order view that drives the panel is unaffected. The helpers read Option and _orderInEntity just as the inline code did, so they have the same null expectations. RefreshPreview already returns early when _orderInEntity is null.

A test should run each of the three paths against each value of AvailableShortageDefaultCal, with a sell row whose amount exceeds the available amount and a buy row whose amount does too. It should assert amount, Selected and balance, and confirm the buy row is never capped. It also needs one position-path case where the old direction is buy but the new direction is sell, to pin down that the rule follows _newDirection. Finally, it should check that repeated ratio changes still scale from OldAmount rather than compounding.

@@ -354,24 +354,11 @@
 
                 _newDTO.EntrustAmount = dto.EntrustAmount;
                 _newDTO.SellAvailableAmount = dto.SellAvailableAmount;
-                // A sell row (EntrustDirect 2) that asks for more than is available is handled by
-                // Option.AvailableShortageDefaultCal. Under 全部下单 it is capped: 500 wanted with 300
-                // available becomes 300. Under 不下单 it is unchecked. Any other setting keeps the
-                // amount.
-                if (_newDTO.EntrustDirect == 2 && _newDTO.EntrustAmount > _newDTO.SellAvailableAmount)
-                {
-                    if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.全部下单)
-                    {
-                        _newDTO.EntrustAmount = _newDTO.SellAvailableAmount;
-                    }
-                    else if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.不下单)
-                    {
-                        _newDTO.Selected = false;
-                    }
-                }
-                // The balance is reworked from the possibly capped amount. For example, 300 × 12.5
-                // reference price gives 3750.
-                _newDTO.EntrustBalance = _newDTO.EntrustAmount * _newDTO.EntrustPriceReference;
+                // A sell row (EntrustDirect 2) that asks for more than is available goes through the
+                // shared shortage rule, which also reworks the balance from the possibly capped
+                // amount. For example, 500 wanted with 300 available under 全部下单 becomes 300, and
+                // 300 × 12.5 reference price gives 3750.
+                ApplyAvailableShortage(_newDTO, _newDTO.EntrustDirect == 2);
 
                 _newDTO.CurrentPositionAmount = dto.CurrentPositionAmount;
                 _newDTO.MarketNo = dto.MarketNo;
@@ -542,22 +529,11 @@
                 {
                     // Only imported rows are resized from the gap. OldAmount 500 at a ratio of 50
                     // gives 250, which is then formatted by the odd-lot option and MinVolume.
-                    dto.EntrustAmount = NumberHelper.StockNumberFormat(dto.OldAmount * _orderInEntity.EntrustRatio / 100, Option.OddDefaultCal, dto.MinVolume);
+                    ResizeByEntrustRatio(dto);
                 }
                 // The shortage rule is the same one used on import, but it is keyed on the new
                 // direction, since the row may have just turned into a sell.
-                if (_newDirection == 2 && dto.EntrustAmount > dto.SellAvailableAmount)
-                {
-                    if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.全部下单)
-                    {
-                        dto.EntrustAmount = dto.SellAvailableAmount;
-                    }
-                    else if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.不下单)
-                    {
-                        dto.Selected = false;
-                    }
-                }
-                dto.EntrustBalance = dto.EntrustAmount * dto.EntrustPriceReference;
+                ApplyAvailableShortage(dto, _newDirection == 2);
 
                 // The direction name is looked up again only when the direction actually changed,
                 // using the direction define cache keyed by the new value.
@@ -587,23 +563,46 @@
             foreach (var dto in detailList)
             {
                 if (!dto.IsImportStock) continue;
-                dto.EntrustAmount = NumberHelper.StockNumberFormat(dto.OldAmount * _orderInEntity.EntrustRatio / 100, Option.OddDefaultCal, dto.MinVolume);
+                ResizeByEntrustRatio(dto);
                 // The shortage rule is checked again, because a higher ratio can push a sell row
                 // past its sellable amount.
-                if (dto.EntrustDirect == 2 && dto.EntrustAmount > dto.SellAvailableAmount)
-                {
-                    if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.全部下单)
-                    {
-                        dto.EntrustAmount = dto.SellAvailableAmount;
-                    }
-                    else if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.不下单)
-                    {
-                        dto.Selected = false;
-                    }
-                }
-                dto.EntrustBalance = dto.EntrustAmount * dto.EntrustPriceReference;
+                ApplyAvailableShortage(dto, dto.EntrustDirect == 2);
                 dto.SetCheckResult();
             }
+        }
+        #endregion
+
+        #region 委托数量与可用不足处理
+        /// <summary>
+        /// Scales the row's OldAmount by the order's entrust ratio and formats it with the odd-lot
+        /// option and the row's MinVolume.
+        /// </summary>
+        private void ResizeByEntrustRatio(BatchConvertViewEntity dto)
+        {
+            dto.EntrustAmount = NumberHelper.StockNumberFormat(dto.OldAmount * _orderInEntity.EntrustRatio / 100, Option.OddDefaultCal, dto.MinVolume);
+        }
+
+        /// <summary>
+        /// A sell row that asks for more than is available is handled by
+        /// Option.AvailableShortageDefaultCal. Under 全部下单 it is capped to the sellable amount.
+        /// Under 不下单 it is unchecked. Any other setting keeps the amount. The balance is then
+        /// reworked from the possibly capped amount. The caller decides what counts as a sell,
+        /// because the row's direction may not be updated yet.
+        /// </summary>
+        private void ApplyAvailableShortage(BatchConvertViewEntity dto, bool isSell)
+        {
+            if (isSell && dto.EntrustAmount > dto.SellAvailableAmount)
+            {
+                if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.全部下单)
+                {
+                    dto.EntrustAmount = dto.SellAvailableAmount;
+                }
+                else if (Option.AvailableShortageDefaultCal == AvailableShortageOrderParam.不下单)
+                {
+                    dto.Selected = false;
+                }
+            }
+            dto.EntrustBalance = dto.EntrustAmount * dto.EntrustPriceReference;
         }
         #endregion
 
